The technician's preferences live in a single file. If a save breaks off midway, or the file is otherwise damaged or unreadable at startup, every preference silently falls back to its default, and the next save makes that loss permanent. The tool should recover the last completely saved preferences in that case. Someone who deletes the settings file should still start from defaults.

LoadSettings has one source, SettingsPath. Any exception while reading or parsing it is swallowed, and the method then returns a fresh TechSettings. That is sensible on a first run but harsh when the file exists and is merely damaged. SaveSettings can cause that damage itself: File.WriteAllText truncates the target before writing, so a full disk or a killed process can leave a partial file. The comment there, saying a failed save keeps the previous file, holds only if the failure comes before the truncation. The loss also sticks, because the login view model loads the settings and saves the same object when the language changes, which writes the defaults over whatever was left.

I want a second file holding the same JSON, written straight after the main one. If the main write throws, the copy is never touched and still holds the previous complete save. If the copy's write fails, the main file is already complete. Moving the old main file aside as a backup is the obvious alternative, but then the backup is always one save behind, and recovery could bring back a choice such as AutoLogin that the technician has just turned off. It could also push a damaged main file over a good backup. Writing to a temporary file and renaming it would help with torn writes, but not with a file that is damaged later.

On the reading side, one small helper tries a path and gives null for anything unusable, and LoadSettings chains main file, copy, defaults. I keep the existence check on the main file in front of that chain. Deleting tecnico.json gives defaults today and is a natural way to reset the tool, so a leftover copy must not undo it. A file containing the literal null counts as unusable and now goes to the copy first, since it carries no preferences either.

Take a main file cut off at {"AutoLogin":true,"Lang":"en" with no closing brace. Today Deserialize throws, the catch swallows it, and the caller gets a fresh TechSettings with both choices gone. With the copy holding {"AutoLogin":true,"Lang":"en"}, the caller gets AutoLogin true and Lang "en". With tecnico.json absent and the copy present, the result is a fresh TechSettings both before and after.

Signatures and the format of the main file stay as they are, so callers need no change. An installation that has not saved since updating has no copy yet and still falls back to defaults, until its first save creates one. A sudden power cut could in principle lose both writes while they sit in the system cache; I accept that for preferences. Tests should pin down the truncated main file with a good copy, both files damaged, the main file missing beside a good copy, and a save leaving identical text in both files.

@@ -39,6 +39,8 @@
     private static readonly string SessionPath = Path.Combine(Dir, "cuenta.dat");
     private static readonly string OldLicensePath = Path.Combine(Dir, "license.dat");
     private static readonly string SettingsPath = Path.Combine(Dir, "tecnico.json");
+    /// <summary>Second copy of the settings, read only when tecnico.json is unusable.</summary>
+    private static readonly string SettingsCopyPath = Path.Combine(Dir, "tecnico.copy.json");
     /// <summary>
     /// The entropy must match on save and load; changing this string makes every existing
     /// cuenta.dat unreadable, so LoadSession returns null and the technician has to log in again.
@@ -91,17 +93,24 @@
         SaveSession(s);
     }
 
+    /// <summary>Loads the settings, falling back to the second copy when the main file is damaged
+    /// and to the defaults when neither can be used.</summary>
     public static TechSettings LoadSettings()
+    {
+        // A missing main file means a first run or a deliberate reset, so the copy is ignored.
+        if (!File.Exists(SettingsPath)) return new();
+        return ReadSettings(SettingsPath) ?? ReadSettings(SettingsCopyPath) ?? new();
+    }
+
+    private static TechSettings? ReadSettings(string path)
     {
         try
         {
-            // A file holding the JSON literal null deserializes to null, so defaults are used
-            // instead.
-            if (File.Exists(SettingsPath))
-                return JsonSerializer.Deserialize<TechSettings>(File.ReadAllText(SettingsPath)) ?? new();
+            // A file holding the JSON literal null deserializes to null, which callers treat
+            // like a damaged file.
+            return JsonSerializer.Deserialize<TechSettings>(File.ReadAllText(path));
         }
-        catch { }
-        return new();
+        catch { return null; }
     }
 
     public static void SaveSettings(TechSettings s)
@@ -109,8 +118,11 @@
         try
         {
             Directory.CreateDirectory(Dir);
-            // Errors are swallowed, so a failed save silently keeps the previous file.
-            File.WriteAllText(SettingsPath, JsonSerializer.Serialize(s));
+            var json = JsonSerializer.Serialize(s);
+            // Errors are swallowed. The copy is written only after the main file is complete, so
+            // a save that breaks off damages at most one of the two.
+            File.WriteAllText(SettingsPath, json);
+            File.WriteAllText(SettingsCopyPath, json);
         }
         catch { }
     }
